Dragging or resizing a fitting box on the preview map always gives free-form, fractional positions and sizes. After a few drags, boxes that should line up no longer do, and it is fiddly to get them back into neat rows or to give them matching edges by hand. Please add an optional snap-to-grid mode for the fitting map. When it is on, moving a box should place its top-left corner on a grid line, and resizing should put the dragged right or bottom edge on a grid line. The host window needs to be able to switch snapping on and off and choose the grid spacing. Snapping should be off by default, so current behaviour stays the same.

Today cvs_MouseMove is the only place where a dragged node's geometry changes. In the Move case it subtracts the grab offset from the cursor position, clamps the result against the canvas and writes X and Y. In the three resize cases it measures from the node's X or Y to the cursor, applies a floor of 30 and writes Width or Height. None of these steps rounds anything. A box dropped by hand ends up at whatever fractional coordinate the mouse reported. The constructor lays nodes out on a regular 125-unit step with 100-unit sizes, and the first drag takes a node off that lattice for good.

The fix should reuse that single path. I will add a snapping mode that the host can turn on, plus a spacing setting. The value of each coordinate will be rounded inside cvs_MouseMove before the clamps and floors it already has. Because every drag goes through that switch, one small helper called from the four cases covers the whole feature. The press handlers, the cursor and border previews and the left-Ctrl size copy stay as they are.

The host window has to drive this, so it needs public members it can call by name. I will expose a SnapToGrid boolean and a GridSize double, backed by private fields in the file's underscore style. I will write explicit get and set bodies rather than auto-property initialisers, so nothing depends on a newer language version. SnapToGrid defaults to false, so existing callers see no difference. GridSize defaults to 25. That number divides both the 125 layout step and the 100 default size, so a freshly built map already sits on the grid and the first snapped drag does not jolt a node off its starting lattice.

The helper, SnapValueToGrid, returns its argument unchanged unless snapping is on and the spacing is positive. Otherwise it divides by the spacing, rounds and multiplies back. I write the spacing test as the negation of "greater than zero" so that NaN also counts as "off", along with zero and negative values. A NaN spacing would otherwise poison every coordinate. For rounding I pass MidpointRounding.AwayFromZero. The default banker's rounding would send 12.5 grid steps to 12 but 13.5 to 14, and that would feel erratic while dragging. System is already imported, so Math needs no new using.

For Move I round the node's new top-left position, which is cursor minus offset, not the raw cursor. Rounding the cursor would move the grab point onto the grid and leave the node's corner wherever the offset put it, which defeats the purpose. Rounding the result keeps the existing offset behaviour and aligns the corner. Take the example in the existing comment: a node at left 300 grabbed at x=320 and the cursor moved to x=420. The position is 400 both with and without snapping, since 400 is a multiple of 25. With the cursor at 433 instead, the present code puts X at 413. With snapping on, 413/25 is 16.52, which rounds to 17, so X becomes 425.

The existing clamps run after the rounding, and I leave them in that order on purpose. A snapped value that would push the node off the canvas must still be pulled back. A clamp can therefore leave the node off-grid. The clearest case is the top, which is clamped to 20 rather than 0. A drag near the top snaps Y to 0, and the clamp then sets it to 20, which is not a multiple of 25. The right and bottom clamps likewise produce ActualWidth minus Width, which is rarely on the grid. Keeping the node on the canvas matters more than keeping it on the grid, so I accept this and say so in the comment above the Move position lines.

For the resize cases I round the cursor coordinate, not the computed width or height. Only the dragged edge should move to a grid line. Rounding the width would align the right edge only when X itself happens to be on the grid. With X=200 and the cursor at 312, the present code gives a width of 112. With snapping, 312 rounds to 300 and the width becomes 100, so the edge sits exactly on x=300. The existing comment's example, X=200 with the cursor at 215, gives 30 under both: 215 snaps to 225, the width is 25, and the floor of 30 still applies. The floor runs after snapping, so very small boxes can end with an off-grid edge. That matches how the top clamp wins in the Move case.

BottomRightCorner rounds both coordinates independently with the same helper. BottomEdge rounds only Y. I keep the existing variable names newHeight2 and newWidth2 and change only the expressions that feed them.

The background image also uses the same _selectedFittingNode and the same switch. With snapping on, moving or resizing the image also aligns it to the grid. I think that is the right result rather than something to special-case. Lining the image up with the fitting boxes is one of the reasons to want a grid at all, and excluding it would take an extra check on which node is selected. That check would also have to be kept in step with the left-Ctrl copy, which already moves sizes between image and fittings freely.

Some things stay untouched. UpdateDragType still decides the mode from the unrounded press position, since edge detection depends on where the user actually clicked. The cursor and border previews do not need to know about the grid. The left-Ctrl size copy stays exact, because it copies a source size rather than dragging. The saved fittingMapNodes and the FittingMap section of the project file are unchanged. They store plain X, Y, Width and Height, and snapped values are just ordinary doubles. The setting itself is not persisted here, which is left to the host.

I also need to correct comments that would otherwise become false. The file header says cvs_MouseMove "applies that mode to the selected node", and it now needs a sentence saying snapping can round the result. The cvs_MouseMove summary says X, Y, Width and Height are "written directly", and with snapping on they first go through the helper, so I reword it. The comments inside the Move and RightEdge cases gain a sentence each on snapping and on the order of snap, then clamp or floor. Their numeric examples remain true as written.

An alternative would be to snap only on button-up, letting the node move freely and jump into place at release. That would mean the end-of-drag handlers, of which there are several (rectangle, image and canvas button-up, plus canvas leave), all have to touch node geometry. They currently only reset state. It would also make the box jump when the drag ends. Snapping live in the one move handler gives immediate feedback, and it keeps those handlers as simple as they are now.

A test should pin down several values of SnapValueToGrid. With snapping off it is the identity. With spacing 25, 413 gives 425 and 412.5 gives 425, because of away-from-zero rounding. Spacing 0 and NaN leave the value unchanged. For the drag path, a test should check that a Move ending near the top still produces Y=20, and that a right-edge resize from X=200 to cursor 312 gives width 100 with snapping on and 112 with it off. A test should also confirm that with SnapToGrid left at its default, every case produces exactly the numbers it does today.

@@ -6,7 +6,9 @@
  * inside that element. cvs_MouseMove then applies that mode to the selected node until the button
  * is released or the cursor leaves the canvas. _currentDragAction, _selectedFittingNode and
  * _initialRectangle_cursorLocation carry that state between the handlers, and left-Ctrl clicks use
- * the same fields to copy one node's size onto others.
+ * the same fields to copy one node's size onto others. With SnapToGrid switched on, moves and
+ * resizes round the dragged position or edge to the nearest multiple of GridSize before the
+ * canvas clamps and minimum sizes are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,32 @@
         private bool _copyNodeModeActive = false;
         private bool _copyNodeFirstSelected = false;
 
+        // Grid snapping
+        private bool _snapToGrid = false;
+        private double _gridSize = 25;
+
+        /// <summary>
+        /// When true, moving a node rounds its top-left corner to the nearest multiple of
+        /// GridSize, and resizing rounds the dragged right or bottom edge the same way. Off by
+        /// default, so dragging stays free-form until the host turns it on.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get { return _snapToGrid; }
+            set { _snapToGrid = value; }
+        }
+
+        /// <summary>
+        /// Grid spacing in canvas units used while SnapToGrid is on. The default of 25 divides the
+        /// 125-unit layout step and the 100-unit default node size, so freshly laid out nodes
+        /// already sit on the grid. Zero, negative or NaN values leave positions unrounded.
+        /// </summary>
+        public double GridSize
+        {
+            get { return _gridSize; }
+            set { _gridSize = value; }
+        }
+
         /// <summary>
         /// None is 0, the default for the field, so no drag is active until a press sets one.
         /// </summary>
@@ -157,7 +185,8 @@
 
         /// <summary>
         /// Does nothing unless a left-button press on a rectangle or the image has set a drag mode;
-        /// the selected node's X, Y, Width and Height are written directly here.
+        /// the selected node's X, Y, Width and Height are written here, after rounding to the grid
+        /// when SnapToGrid is on.
         /// </summary>
         private void cvs_MouseMove(object sender, MouseEventArgs e)
         {
@@ -170,9 +199,11 @@
                     case DragType.Move:
                         // Subtracting the grab offset keeps the clicked point under the cursor: a
                         // node at left 300 clicked at x=320 has offset 20, so moving the cursor to
-                        // x=420 puts X at 400.
-                        var newRectPositionX = cursorPosition.X - _initialRectangle_cursorLocation.X;
-                        var newRectPositionY = cursorPosition.Y - _initialRectangle_cursorLocation.Y;
+                        // x=420 puts X at 400. With SnapToGrid on, that position is then rounded to
+                        // the nearest grid line before the canvas clamps below, so a clamp can
+                        // still leave X or Y off the grid.
+                        var newRectPositionX = SnapValueToGrid(cursorPosition.X - _initialRectangle_cursorLocation.X);
+                        var newRectPositionY = SnapValueToGrid(cursorPosition.Y - _initialRectangle_cursorLocation.Y);
 
                         if (newRectPositionX < 0)
                             newRectPositionX = 0.0;
@@ -194,21 +225,23 @@
                     case DragType.RightEdge:
                         // Width is measured from the node's left edge to the cursor, with a floor
                         // of 30: a node at X=200 with the cursor at 215 gets width 30, not 15.
-                        var newWidth = cursorPosition.X - _selectedFittingNode.X;
+                        // With SnapToGrid on, the cursor is first rounded to the nearest grid line
+                        // so the right edge lands on it; the floor of 30 is applied afterwards.
+                        var newWidth = SnapValueToGrid(cursorPosition.X) - _selectedFittingNode.X;
                         if (newWidth < 30) newWidth = 30;
                         _selectedFittingNode.Width = newWidth;
                         break;
                     case DragType.BottomEdge:
-                        var newHeight = cursorPosition.Y - _selectedFittingNode.Y;
+                        var newHeight = SnapValueToGrid(cursorPosition.Y) - _selectedFittingNode.Y;
                         if (newHeight < 30) newHeight = 30;
                         _selectedFittingNode.Height = newHeight;
                         break;
                     case DragType.BottomRightCorner:
-                        var newHeight2 = cursorPosition.Y - _selectedFittingNode.Y;
+                        var newHeight2 = SnapValueToGrid(cursorPosition.Y) - _selectedFittingNode.Y;
                         if (newHeight2 < 30) newHeight2 = 30;
                         _selectedFittingNode.Height = newHeight2;
 
-                        var newWidth2 = cursorPosition.X - _selectedFittingNode.X;
+                        var newWidth2 = SnapValueToGrid(cursorPosition.X) - _selectedFittingNode.X;
                         if (newWidth2 < 30) newWidth2 = 30;
                         _selectedFittingNode.Width = newWidth2;
                         break;
@@ -390,6 +423,19 @@
         /// </summary>
         private const double EdgeDetectionPercent = 0.05;
 
+        /// <summary>
+        /// Rounds a canvas coordinate to the nearest multiple of GridSize, with halfway values
+        /// rounded away from zero, when SnapToGrid is on. Otherwise, or when GridSize is not a
+        /// positive number, the value is returned unchanged.
+        /// </summary>
+        private double SnapValueToGrid(double value)
+        {
+            if (!_snapToGrid || !(_gridSize > 0))
+                return value;
+
+            return Math.Round(value / _gridSize, MidpointRounding.AwayFromZero) * _gridSize;
+        }
+
 
         /// <summary>
         /// As with the rectangles, the cursor is left in place while a drag is running.
